The tutorial scripts can tap tiles and send host commands, but they cannot say what should be on screen in between. The test that plays the tutorial to the end therefore checks nothing until the last tile, so a first pair that is not credited only shows up later as some other failure. The other tests have to break their scripts up around each assertion.

Let a script state the text expected at a point, exactly or in part, with failures showing the actual text. Use it in all the tutorial tests, and cover two misses in a row on the first board.

The script helper knows two kinds of step today. A part whose first word is tap taps a tile and runs one engine step, and everything else goes to the host through stage.Command. Nothing in that small language can look at the screen, so every check on a text has to sit in C# between two calls to Play.

The test that plays the whole tutorial pays most for this. It plays the first board, clicks StartButton, plays six pairs on the second board, and only then asserts the scene name and the profile. Suppose tiles 0 and 3 are tapped but the pair is never credited. The taps themselves can still return true, and the script carries on with tiles 1 and 2. What finally fails is a later tap, the click, or the scene name, and none of those says that the first pair went wrong.

I add two steps to the script. One compares a named text for equality and the other looks for a fragment of it. I need both because the present assertions come in both forms: the hints and the score use Assert.Equal, while the turn banner uses Assert.Contains with CHARLIE. A single loose check would weaken the hint assertions, and a single exact one would force me to state the whole banner, which these tests have never fixed. The words are see and has, so a line reads much like a description of play.

The alternative is to leave the helper alone and split the long script into more Play calls with assertions between them, as the miss test does. That works, but the sequence of play is then scattered over alternating statements. Putting the checks in the script keeps taps, waits and expectations in one order, and the helper already dispatches on the first word, so one more branch is enough.

Splitting the line needs care. The tap branch splits on every space, which is fine for a tile name but would cut a hint into single words. The check therefore splits the trimmed line again with a limit of three parts. For "see bubbleText Not a pair! Try again." that gives see, bubbleText and the full sentence with its spaces. Under the present lines the same part would go to stage.Command as if it were a host command. With the new branch it reads bubbleText and compares it with "Not a pair! Try again.".

When a check fails, the message has to be at least as useful as the one Assert.Equal gives now. It carries the script line, the name of the text object and what that object really shows. If s1 still showed 0 after the first pair, the step "see s1 1" would fail with "see s1 1, but s1 shows: 0". That names the moment in the script, which is the whole point of moving the check there.

There are limits to accept. Commands are split on semicolons before anything else, so an expected text cannot contain one; none of the texts used here does, and I say so in the comment on the helper. The two new words also stop reaching the host. The scripts in these tests only send run and click there, so nothing they use is taken away, but it is still worth checking that the host has no command of its own called see or has.

In the full playthrough I check the opening hint, then the hint and the score after the first pair. The wait after that pair goes from run 1 to run 2, because the miss test already reads those same two texts after run 2, and I would rather rely on a wait that is in use than on a shorter one. The remaining taps and waits of that script stay as they are, and so do the scene and profile assertions.

The miss test keeps all four of its checks with the same taps and waits, now in one script. The turn test keeps its CHARLIE check after the tap on Tile10 and gains the same check before it. Its comment claims that the miss passes the turn before that tile is tapped, and so far only the state afterwards is asserted. The layer assertion stays in C#, since it is not about a text.

The new case pins down that a retry is not a one-off. Tiles 0 and 1 hold 1 and 2, tiles 2 and 3 hold 2 and 1, so both turns are misses, and then 0 and 3 make a pair. The retry hint after the second miss could simply be left over from the first, so that check alone proves little. The weight is on what follows: the pair must still be accepted, with the "Well done!" hint and a score of 1.

@@ -1,7 +1,7 @@
 /*
  * Plays the tutorial by tapping tiles in pairs that follow the board layouts in the class comment,
- * then checks the hint bubble, the score, the turn change and, at the end, the scene and the
- * server profile.
+ * checks the hint bubble, the score and the turn change on the way and, at the end, the scene and
+ * the server profile.
  */
 using System.Net.Http;
 using Host;
@@ -16,18 +16,30 @@
     [Collection("engine")]
     public class TutorialTests : Play
     {
-        // "tap TileN" taps a tile of the board on screen; other lines are host commands.
+        // "tap TileN" taps a tile of the board on screen; "see NAME TEXT" checks that the text object
+        // NAME shows exactly TEXT, "has NAME TEXT" that it contains TEXT; other lines are host commands.
         static void Play(Stage stage, string commands)
         {
-            // Commands are split on semicolons and trimmed; a part starting with tap taps the
-            // named tile and runs one engine step, with the line itself as the assert message, and
-            // any other part goes to the host.
+            // Commands are split on semicolons and trimmed, so a checked text cannot hold a
+            // semicolon; a part starting with tap taps the named tile and runs one engine step,
+            // with the line itself as the assert message, a part starting with see or has checks
+            // a text without running the engine, and any other part goes to the host.
             foreach (string line in commands.Split(';'))
             {
                 string[] tap = line.Trim().Split(' ');
                 if (tap[0] == "tap") { Assert.True(Stage.TapTile(tap[1]), line); stage.Run(UnityEngine.Engine.step); }
+                else if (tap[0] == "see" || tap[0] == "has") CheckText(stage, line.Trim());
                 else stage.Command(line);
             }
+        }
+
+        static void CheckText(Stage stage, string line)
+        {
+            // Three parts at most, so that the expected text keeps its spaces.
+            string[] words = line.Split(new[] { ' ' }, 3);
+            string shown = Player.Text(stage, words[1]);
+            bool matches = words[0] == "see" ? shown == words[2] : shown.Contains(words[2]);
+            Assert.True(matches, line + ", but " + words[1] + " shows: " + shown);
         }
 
         Stage BootIntoTutorial()
@@ -46,7 +58,9 @@
             {
                 // First board pairs 0 with 3 and 1 with 2; after Start the pairs are 0-10 (3),
                 // 1-11 (1), 2-9 (5), 3-4 (2), 5-7 (0) and 6-8 (4).
-                Play(stage, "tap Tile0; tap Tile3; run 1; tap Tile1; tap Tile2; run 3; click StartButton; run 1");
+                Play(stage, "see bubbleText Turn over two tiles to find a pair!; tap Tile0; tap Tile3; run 2;"
+                    + "see bubbleText Well done! Find one more pair.; see s1 1;"
+                    + "tap Tile1; tap Tile2; run 3; click StartButton; run 1");
                 Play(stage, "tap Tile0; tap Tile10; run 1; tap Tile1; tap Tile11; run 1; tap Tile2; tap Tile9; run 1;"
                     + "tap Tile3; tap Tile4; run 1; tap Tile5; tap Tile7; run 1; tap Tile6; tap Tile8; run 5");
                 Assert.Equal("SummaryScene", SceneManager.GetActiveScene().name);
@@ -63,14 +77,24 @@
         {
             using (Stage stage = BootIntoTutorial())
             {
-                Assert.Equal("Turn over two tiles to find a pair!", Player.Text(stage, "bubbleText"));
                 // Tiles 0 and 1 hold 1 and 2, a miss; tiles 0 and 3 both hold 1, a pair, which
                 // puts 1 in s1.
-                Play(stage, "tap Tile0; tap Tile1; run 3");
-                Assert.Equal("Not a pair! Try again.", Player.Text(stage, "bubbleText"));
-                Play(stage, "tap Tile0; tap Tile3; run 2");
-                Assert.Equal("Well done! Find one more pair.", Player.Text(stage, "bubbleText"));
-                Assert.Equal("1", Player.Text(stage, "s1"));
+                Play(stage, "see bubbleText Turn over two tiles to find a pair!;"
+                    + "tap Tile0; tap Tile1; run 3; see bubbleText Not a pair! Try again.;"
+                    + "tap Tile0; tap Tile3; run 2; see bubbleText Well done! Find one more pair.; see s1 1");
+            }
+        }
+
+        [Fact]
+        public void TwoMissesOnTheFirstBoardStillLeaveAPairToFind()
+        {
+            using (Stage stage = BootIntoTutorial())
+            {
+                // Tiles 0 and 1 hold 1 and 2, tiles 2 and 3 hold 2 and 1: two misses in a row,
+                // after which the pair 0 with 3 must still count.
+                Play(stage, "tap Tile0; tap Tile1; run 3; see bubbleText Not a pair! Try again.;"
+                    + "tap Tile2; tap Tile3; run 3; see bubbleText Not a pair! Try again.;"
+                    + "tap Tile0; tap Tile3; run 2; see bubbleText Well done! Find one more pair.; see s1 1");
             }
         }
 
@@ -82,8 +106,7 @@
                 Play(stage, "tap Tile0; tap Tile3; run 1; tap Tile1; tap Tile2; run 3; click StartButton; run 1");
                 // On the second board tiles 0 and 1 hold 3 and 1, so the miss passes the turn
                 // before Tile10 is tapped.
-                Play(stage, "tap Tile0; tap Tile1; run 2; tap Tile10");
-                Assert.Contains("CHARLIE", Player.Text(stage, "text"));
+                Play(stage, "tap Tile0; tap Tile1; run 2; has text CHARLIE; tap Tile10; has text CHARLIE");
                 Assert.Equal(8, UnityEngine.Object.FindObjectOfType<GridUI>().GetGrid()[10].layer);
             }
         }
